The device-notification helpers can register for notifications on a file-system handle, but they give no way to obtain such a handle or release it. They also recognise only the arrival and remove-complete device-change events. As a result, code that wants to know when a device is about to be removed cannot open the device, cannot tell the removal request or pending-removal events apart, and cannot refuse or give way. Please add what is needed to open and close a device by its interface path and to recognise and answer the query-remove family of events, without disturbing the existing declarations.

The class is a thin P/Invoke layer for Plug-and-Play messages. It declares the `WM_DEVICECHANGE` message id and two event codes, `DBT_DEVICEARRIVAL` (0x8000) and `DBT_DEVICEREMOVECOMPLETE` (0x8004). It also declares the device-type tags `DBT_DEVTYP_DEVICEINTERFACE` and `DBT_DEVTYP_HANDLE`, two `RegisterDeviceNotification` overloads (one taking `DevBroadcastDeviceinterface`, one taking `DevBroadcastHandle`), and the SetupDi functions for enumerating interfaces and reading their detail data. The interface path that `SetupDiGetDeviceInterfaceDetail` produces is exactly what an application would hand to a file-open call to get a handle to the device.

That path is where the gap shows. The `DevBroadcastHandle` overload and `DBT_DEVTYP_HANDLE` only make sense with a real open handle, and nothing here can produce one. Handle-based registration exists so that Windows asks the application before it removes the device. The window then gets `WM_DEVICECHANGE` with a query-remove code, and the application is expected to close its handle or deny the request. None of those codes is declared. A handler that compares wParam against the two constants it has sees 0x8001 and matches neither, so the event probably falls through unhandled. Meanwhile the open handle keeps the device busy, and the user's "safely remove" request probably fails without the application ever knowing why.

So the feature has two halves.

The first is recognising the events. I add `DBT_DEVICEQUERYREMOVE` = 0x8001, `DBT_DEVICEQUERYREMOVEFAILED` = 0x8002 and `DBT_DEVICEREMOVEPENDING` = 0x8003, next to the existing pair and in the same `const int` style. I also add `BROADCAST_QUERY_DENY` = 0x424D5144. A handler returns that value from the message when it wants to veto a query-remove, and returning TRUE grants it. With these, a wParam of 0x8001 reaches a named branch. There the application can close its handle and let removal proceed, or return the deny value. A later 0x8002 tells it the removal was abandoned and it may reopen. A 0x8003 tells it the device is going regardless.

The second half is opening and closing the device. I import `CreateFile` and `CloseHandle` from kernel32. I also add the access, share and disposition constants a device open needs: `GENERIC_READ`, `GENERIC_WRITE`, `FILE_SHARE_READ`, `FILE_SHARE_WRITE` and `OPEN_EXISTING`. Then I add `INVALID_HANDLE_VALUE` as a `static readonly IntPtr` of -1, because `CreateFile` reports failure that way rather than with zero. `SetupDiGetClassDevs` also signals failure with that value, so the constant serves the existing enumeration code too. It cannot be a `const`, because `IntPtr` is not a constant type, hence `static readonly`.

For the signatures I follow the file's own habits. Win32 BOOL results are declared as `int`, as `UnregisterDeviceNotification` and the SetupDi imports already do, so `CloseHandle` returns `int` as well. The library name is given without extension, as with "user32" and "setupapi". `SetLastError = true` stays on both, so callers can read the reason for a failed open. `CreateFile` takes the path as `string` with `CharSet.Auto`, which binds the wide entry point on NT systems; interface paths can contain non-ASCII characters, so that matters. The access and share constants are `uint` to match the `uint` parameters and because 0x80000000 does not fit a positive `int`. I considered `SafeFileHandle` instead of `IntPtr`. The rest of the class deals purely in raw `IntPtr` handles and the existing `DevBroadcastHandle` struct probably stores an `IntPtr`, so `IntPtr` keeps the pieces fitting together without conversions.

Placement follows the existing layout: constants near their relatives at the top, imports inside the method-imports region. `CreateFile` goes right after the handle-based `RegisterDeviceNotification` overload it serves, and `CloseHandle` goes at the end of the region. Everything is additive. No existing constant, overload or parameter changes, so current callers compile and behave exactly as before. The FTDI code refers to `WinAPI.OVERLAPPED` and `WinAPI.COMMTIMEOUTS`, which this class does not declare. Those probably belong to a separate `WinAPI` class in that namespace, and since this class is internal and in its own namespace the new members cannot collide with them. That still has to be checked if the two are ever merged.

There are edge cases a caller must respect. `CreateFile` with zero desired access is legal and often enough for notification-only handles, which is why the access constants are offered rather than baked in. Sharing read and write avoids locking out the driver's other clients. The handle must be closed on 0x8001 before returning TRUE, or the removal will still fail. A test should pin down the numeric values against the Windows headers: 0x8001, 0x8002, 0x8003 and 0x424D5144, and 0x80000000, 0x40000000, 1, 2 and 3 for the file constants. It should also confirm that opening a bogus path returns `INVALID_HANDLE_VALUE` with a nonzero last error, and that `CloseHandle` on a valid handle returns nonzero.

@@ -6,6 +6,11 @@
     static class WinAPI
     {
         public const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
+
+        /// <summary>
+        /// handle value returned by CreateFile and SetupDiGetClassDevs on failure
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         /// <summary>
         /// devicetype DBT_DEVTYP_DEVICEINTERFACE
         /// </summary>
@@ -18,10 +23,24 @@
         public const int WM_DEVICECHANGE = 0x0219;
 
         public const int DBT_DEVICEARRIVAL = 0x8000;
+        public const int DBT_DEVICEQUERYREMOVE = 0x8001;  // permission to remove a device is requested (handle notifications)
+        public const int DBT_DEVICEQUERYREMOVEFAILED = 0x8002;  // request to remove a device has been canceled
+        public const int DBT_DEVICEREMOVEPENDING = 0x8003;  // device is about to be removed, cannot be denied
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// return value from WM_DEVICECHANGE to deny a DBT_DEVICEQUERYREMOVE request
+        /// </summary>
+        public const int BROADCAST_QUERY_DENY = 0x424D5144;
 
         public const int DIGCF_PRESENT = 0x00000002;  // Return only devices that are currently present.
         public const int DIGCF_INTERFACEDEVICE = 0x00000010;  // Return devices that support device interfaces for the specified device interface classes.
+
+        public const uint GENERIC_READ = 0x80000000;  // read access to the device
+        public const uint GENERIC_WRITE = 0x40000000;  // write access to the device
+        public const uint FILE_SHARE_READ = 0x00000001;  // allow other opens for read access
+        public const uint FILE_SHARE_WRITE = 0x00000002;  // allow other opens for write access
+        public const uint OPEN_EXISTING = 3;  // open only if the device exists
 
         #region method imports
 
@@ -38,6 +57,18 @@
             IntPtr hRecipient,  // handle to the window or service
             DevBroadcastHandle NotificationFilter,   // pointer to the notification filter
             uint Flags  // notification flags
+          );
+
+
+        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern IntPtr CreateFile(
+            string FileName,  // device interface path, e.g. from SetupDiGetDeviceInterfaceDetail
+            uint DesiredAccess,  // GENERIC_READ, GENERIC_WRITE or 0 for notification-only handles
+            uint ShareMode,  // FILE_SHARE_READ and/or FILE_SHARE_WRITE
+            IntPtr SecurityAttributes,  // pointer to a SECURITY_ATTRIBUTES structure, may be IntPtr.Zero
+            uint CreationDisposition,  // OPEN_EXISTING for devices
+            uint FlagsAndAttributes,  // file attributes and flags
+            IntPtr TemplateFile  // must be IntPtr.Zero for devices
           );
 
 
@@ -80,6 +111,12 @@
 
         [DllImport("setupapi", SetLastError = true)]
         public static extern int SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
+
+
+        [DllImport("kernel32", SetLastError = true)]
+        public static extern int CloseHandle(
+            IntPtr Object  // handle returned by CreateFile
+          );
         #endregion
     }
 }
